When a pricing rule at one scope has a positive code that matches no known formula, the product is priced at 0. The category and global rules, and the sell price fallback, are all skipped. A zero price looks legitimate to whatever receives it, so the mistake is easy to miss. A scope whose code for the requested level has no formula should be treated as having no rule, just as zero and negative codes are, so pricing moves on to the next scope and finally the sell price. Recognised codes, price levels and the public signatures must behave as they do now.

The lookup in getProductLevelPrice tries three scopes in order: product, category, global. At each scope it switches on priceLevel, calls calculateProductRulePrice with that level's code and value, and remembers the code. The next scope is tried only if the remembered code is zero or negative, and the sell price is used only if all three codes are.

The cause of the problem is that two places hold different ideas of what a rule is. The arithmetic has formulas for codes 1 to 5 and leaves the price at 0 for anything else. The fallthrough test asks only whether the code is positive. A code of 6 or 7 therefore passes the test without any formula having run, and the initial 0 goes out as the price. The comment above the final return even states this outcome.

A concrete case: sellPrice is 50, priceLevel is 2, the product rule has ruleA 7 with valueA 15, and the category entry has ruleA 1 with valueA 10. Today the product call finds no matching case and returns 0, productRule becomes 7, the category block is skipped, and the result is 0. With the new behaviour the product scope reports that it did not price anything, the category scope gives 50 minus 5, and the result is 45.

A second case shows the cost flag. Take the same unusable product code, no category entry, and a global rule with ruleA 5 and valueA 5, where costPrice is 40. Today the answer is 0 with costRuleApplied false. Afterwards it is 45 with costRuleApplied true, because the global formula is the one that produced the price. If the global code were 0 as well, the answer would be the sell price of 50 with the flag false.

This matters because the codes are converted to integers straight from a data reader before they are stored in the rule objects, so this class is a sensible place to decide what an unfamiliar number means. I can't say whether such codes occur in real data; the case for the change rests on the code alone. Falling through is the natural reading, since it is what already happens for 0 and for negative codes.

The smallest fix would be to tighten each test to something like productRule being outside 1 to 5. I don't like that, because it writes the range of valid codes down a second time, away from the formulas. Anyone adding a sixth formula would have to remember the range too, and forgetting it would make the new rule silently ignored. The formula switch already knows which codes it handles, so it should be the one to answer.

So I move the arithmetic into a private tryCalculateRulePrice that returns whether a formula matched and hands back the price and the cost flag through out parameters. Its default case is the only place where a code is declared unusable. The formulas for codes 1 to 5 stay as they are, including the absence of any clamping or rounding.

calculateProductRulePrice is public, so I keep its name, parameters and results. It becomes a thin wrapper that drops the matched answer and returns the price, which means a direct call with an unknown code still gives 0 with the flag false. Throwing there instead would be a different contract, and an exception over one odd rule could probably stop a whole pricing run, which is worse than falling back.

The other awkward part is that the level switch exists three times, identical except for which rule object it reads. Carrying a matched result through all fifteen cases would make that repetition worse. I put the mapping from price level to code and value in one private method, tryCalculateLevelPrice, and each scope makes a single call to it. Level 1 still reads defaultRule and defaultValue, and levels 2 to 5 still read the A to D pairs.

With that in place the three remembered codes have no purpose. One boolean, ruleApplied, says whether the product has been priced yet, and both later scopes and the sell price step check it. A scope that fails leaves price at 0 and costRuleApplied at false, so nothing from an abandoned scope leaks into the result. The caller asks for one level at a time and reads the cost flag after each call, so the flag has to describe the returned price.

Some edge cases need to hold still. A priceLevel outside 1 to 5 matches no case in the shared switch, so every scope declines and the sell price comes back, as now. A formula that really works out to 0, such as code 1 with a value of 100, must still count as applied. That is why the decision rests on whether a formula matched and never on whether the price is 0. A negative price from a large dollar discount is likewise left alone.

One consequence concerns categoryPricingRules. It is read whenever the product scope does not apply, and that now includes product codes above 5. Passing a null dictionary with such a code returns 0 today and would fail on the lookup afterwards. The requirement is already documented for zero and negative codes, so I widen the wording of that note and don't add a guard. The known caller passes its dictionary of rules on every call, though whether it is always filled beforehand still has to be checked.

The comments have to move with the behaviour. The file header, the description of the code fields and the summary of getProductLevelPrice all describe the rule in terms of positive codes or point at where the formulas live. The summary of calculateProductRulePrice also says that any code other than 4 and 5 returns 0, which is wrong for codes 1 to 3, so I state that properly while the text is being rewritten.

Tests should pin the fallthrough at each scope: code 7 on the product with a usable category rule, code 7 on product and category with a usable global rule, and code 7 everywhere giving the sell price. They should also check that a 100 percent discount on the product returns 0 without consulting the category, that costRuleApplied is true only when code 4 or 5 set the final price, and that each of the five levels reads its own code and value. A direct call to calculateProductRulePrice with code 7 should still return 0 and false.

@@ -1,10 +1,9 @@
 /*
  * Works out a product's price for a price level by checking product, then category, then global
- * rules. A scope counts as applied only when its rule code is positive. If no scope applies, the
+ * rules. A scope counts as applied only when its rule code has a formula. If no scope applies, the
  * sell price is returned. Each PricingProductRule holds one rule code and one value for each of
- * levels 1 to 5. getProductLevelPrice picks the scope and passes that level's code and value to
- * calculateProductRulePrice. That method does the arithmetic and reports whether the price was
- * built from cost.
+ * levels 1 to 5. getProductLevelPrice tries the scopes in order, and tryCalculateRulePrice does the
+ * arithmetic and reports whether a formula matched and whether the price was built from cost.
  */
 using System.Collections.Generic;
 using ConnectorLibrary;
@@ -14,7 +13,7 @@
     public class PricingProductRule
     {
         /// <summary>
-        /// Codes 1 to 5 select the formulas in calculateProductRulePrice. Zero or negative means no
+        /// Codes 1 to 5 select the formulas in tryCalculateRulePrice. Any other number means no
         /// rule at this scope. Price level 1 reads defaultRule, and levels 2 to 5 read ruleA to
         /// ruleD.
         /// </summary>
@@ -36,133 +35,100 @@
 
         /// <summary>
         /// categoryPricingRules is keyed by accountingProductID and is read whenever the product
-        /// scope yields no positive code, so it must be non-null then. costRuleApplied reflects the
-        /// last formula evaluated.
+        /// scope has no code with a formula, so it must be non-null then. costRuleApplied is true
+        /// only when the returned price was built from cost.
         /// </summary>
         public static decimal getProductLevelPrice(int priceLevel, int accountingProductID, decimal sellPrice, decimal sellTax, decimal costPrice, PricingProductRule productPricingRule, Dictionary<int, PricingProductRule> categoryPricingRules, PricingProductRule globalPricingRule, out bool costRuleApplied)
         {
             decimal price = 0;
-            // These record the rule code used at each scope, and later steps use them to decide
-            // whether to fall through to the next scope.
-            int productRule = 0, categoryRULE = 0, globalRule = 0;
+            // Set once a scope has priced the product. Until then each later scope is tried.
+            bool ruleApplied = false;
             costRuleApplied = false;
             // A priceLevel outside 1 to 5 matches no case at any scope, so the sell price is
             // returned.
             if (productPricingRule != null)
             {
                 // the item is defined in product rules
-                switch (priceLevel)
-                {
-                    case 1:
-                        price = calculateProductRulePrice(productPricingRule.defaultRule, productPricingRule.defaultValue, sellPrice, sellTax, costPrice, out costRuleApplied);
-                        productRule = productPricingRule.defaultRule;
-                        break;
-                    case 2:
-                        price = calculateProductRulePrice(productPricingRule.ruleA, productPricingRule.valueA, sellPrice, sellTax, costPrice, out costRuleApplied);
-                        productRule = productPricingRule.ruleA;
-                        break;
-                    case 3:
-                        price = calculateProductRulePrice(productPricingRule.ruleB, productPricingRule.valueB, sellPrice, sellTax, costPrice, out costRuleApplied);
-                        productRule = productPricingRule.ruleB;
-                        break;
-                    case 4:
-                        price = calculateProductRulePrice(productPricingRule.ruleC, productPricingRule.valueC, sellPrice, sellTax, costPrice, out costRuleApplied);
-                        productRule = productPricingRule.ruleC;
-                        break;
-                    case 5:
-                        price = calculateProductRulePrice(productPricingRule.ruleD, productPricingRule.valueD, sellPrice, sellTax, costPrice, out costRuleApplied);
-                        productRule = productPricingRule.ruleD;
-                        break;
-                }
+                ruleApplied = tryCalculateLevelPrice(productPricingRule, priceLevel, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
             }
 
             // if there is no rule in place for the product level check the category rules
-            if (productRule <= 0)
+            if (!ruleApplied)
             {
-                // Reached when the product code is zero or negative. In that case the earlier call
-                // returned 0 with costRuleApplied false, and both are overwritten below.
+                // Reached when there is no product rule, or its code for this level has no formula.
+                // Either way price is 0 and costRuleApplied is false at this point.
                 PricingProductRule categoryPricingRule = null;
                 if (categoryPricingRules.TryGetValue(accountingProductID, out categoryPricingRule))
                 {
                     // the item is defined
-                    switch (priceLevel)
-                    {
-                        case 1:
-                            price = calculateProductRulePrice(categoryPricingRule.defaultRule, categoryPricingRule.defaultValue, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            categoryRULE = categoryPricingRule.defaultRule;
-                            break;
-                        case 2:
-                            price = calculateProductRulePrice(categoryPricingRule.ruleA, categoryPricingRule.valueA, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            categoryRULE = categoryPricingRule.ruleA;
-                            break;
-                        case 3:
-                            price = calculateProductRulePrice(categoryPricingRule.ruleB, categoryPricingRule.valueB, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            categoryRULE = categoryPricingRule.ruleB;
-                            break;
-                        case 4:
-                            price = calculateProductRulePrice(categoryPricingRule.ruleC, categoryPricingRule.valueC, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            categoryRULE = categoryPricingRule.ruleC;
-                            break;
-                        case 5:
-                            price = calculateProductRulePrice(categoryPricingRule.ruleD, categoryPricingRule.valueD, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            categoryRULE = categoryPricingRule.ruleD;
-                            break;
-                    }
+                    ruleApplied = tryCalculateLevelPrice(categoryPricingRule, priceLevel, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
                 }
             }
 
             // check the global rules
-            if (productRule <= 0 && categoryRULE <= 0)
+            if (!ruleApplied)
             {
                 // Global rules are used only when neither the product scope nor the category scope
-                // gave a positive code.
+                // gave a code with a formula.
                 if (globalPricingRule != null)
                 {
-                    switch (priceLevel)
-                    {
-                        case 1:
-                            price = calculateProductRulePrice(globalPricingRule.defaultRule, globalPricingRule.defaultValue, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            globalRule = globalPricingRule.defaultRule;
-                            break;
-                        case 2:
-                            price = calculateProductRulePrice(globalPricingRule.ruleA, globalPricingRule.valueA, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            globalRule = globalPricingRule.ruleA;
-                            break;
-                        case 3:
-                            price = calculateProductRulePrice(globalPricingRule.ruleB, globalPricingRule.valueB, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            globalRule = globalPricingRule.ruleB;
-                            break;
-                        case 4:
-                            price = calculateProductRulePrice(globalPricingRule.ruleC, globalPricingRule.valueC, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            globalRule = globalPricingRule.ruleC;
-                            break;
-                        case 5:
-                            price = calculateProductRulePrice(globalPricingRule.ruleD, globalPricingRule.valueD, sellPrice, sellTax, costPrice, out costRuleApplied);
-                            globalRule = globalPricingRule.ruleD;
-                            break;
-                    }
+                    ruleApplied = tryCalculateLevelPrice(globalPricingRule, priceLevel, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
                 }
             }
 
             // if a rule hasnt been applied, just set the price to sell price
-            if (productRule <= 0 && categoryRULE <= 0 && globalRule <= 0)
+            if (!ruleApplied)
             {
                 // apply the current sell price
                 price = sellPrice;
             }
 
-            // A positive code above 5 still counts as applied and stops the fallback, so the price
-            // stays 0.
+            // A formula that works out to 0 still counts as applied, so 0 can be returned here.
             return price;
         }
 
         /// <summary>
-        /// Only codes 4 and 5 set costRuleApplied true. Any other code returns 0 with false.
+        /// Only codes 4 and 5 set costRuleApplied true. A code with no formula returns 0 with false.
         /// Results are not clamped or rounded.
         /// </summary>
         public static decimal calculateProductRulePrice(int rule, decimal ruleValue, decimal sellPrice, decimal sellTax, decimal costPrice, out bool costRuleApplied)
         {
-            decimal price = 0;
+            decimal price;
+            tryCalculateRulePrice(rule, ruleValue, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
+            return price;
+        }
+
+        /// <summary>
+        /// Prices one scope using the code and value it holds for priceLevel. Returns false when
+        /// the level is outside 1 to 5 or its code has no formula.
+        /// </summary>
+        private static bool tryCalculateLevelPrice(PricingProductRule pricingRule, int priceLevel, decimal sellPrice, decimal sellTax, decimal costPrice, out decimal price, out bool costRuleApplied)
+        {
+            switch (priceLevel)
+            {
+                case 1:
+                    return tryCalculateRulePrice(pricingRule.defaultRule, pricingRule.defaultValue, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
+                case 2:
+                    return tryCalculateRulePrice(pricingRule.ruleA, pricingRule.valueA, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
+                case 3:
+                    return tryCalculateRulePrice(pricingRule.ruleB, pricingRule.valueB, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
+                case 4:
+                    return tryCalculateRulePrice(pricingRule.ruleC, pricingRule.valueC, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
+                case 5:
+                    return tryCalculateRulePrice(pricingRule.ruleD, pricingRule.valueD, sellPrice, sellTax, costPrice, out price, out costRuleApplied);
+            }
+            price = 0;
+            costRuleApplied = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the formulas. Returns false, with price 0, when the code has no formula.
+        /// </summary>
+        private static bool tryCalculateRulePrice(int rule, decimal ruleValue, decimal sellPrice, decimal sellTax, decimal costPrice, out decimal price, out bool costRuleApplied)
+        {
+            price = 0;
+            bool formulaFound = true;
             bool applyCostRuleFlag = false;
             switch (rule)
             {
@@ -195,10 +161,14 @@
                     price = costPrice + ruleValue;
                     applyCostRuleFlag = true;
                     break;
+                default:
+                    // no formula for this code, so the caller can try the next scope
+                    formulaFound = false;
+                    break;
             }
-            // The flag is always assigned, so the out parameter is set even when no case matches.
+            // The flag is always assigned, so the out parameter is set even when no formula matches.
             costRuleApplied = applyCostRuleFlag;
-            return price;
+            return formulaFound;
         }
     }
 }
